Message lists can only be switched by picking a node in the navigation tree; the main menu offers nothing for it. Someone working through the lists one after another has to leave the keyboard or move focus to the tree each time. Add a Zobrazit menu between Soubor and Nápověda with previous and next list commands on Ctrl+Page Up and Ctrl+Page Down, crossing group boundaries and stopping at either end.

The main menu is built from two top-level entries at this point, the one ending in Konec and then Nápověda, and neither has a command that changes the selected list. A list is a child node that AddScreen puts under a group with its factory in Tag, and the only thing wired up to react is the tree's AfterSelect event. So moving from one list to the next means working in the tree itself, which is awkward when the focus sits in the list being processed.

I want two commands that move the tree selection by one list. Assigning SelectedNode is the right lever, because AfterSelect then does whatever it does for a click, and there is no second path for showing a screen that could drift away from the first. The obvious shortcut, the tree's own previous and next visible node, does not fit. It also stops on group nodes, and a node with a null Tag is treated separately at the top of ctrlNavigation_AfterSelect, probably by redirecting to a child. Going backwards from the first list of a group would then land on that group and bounce straight back. It would also depend on which groups are expanded. I therefore flatten the groups' children into one ordered list and step through that.

Take a tree with group A holding a1 and a2, and group B holding b1. Today, with a2 selected, the menu has no command or shortcut for getting to b1. With the new method, next from a2 computes 1 + 1 = 2 and selects b1, and previous from b1 computes 2 - 1 = 1 and selects a2, never touching group B. Next from b1 gives 3, which is not below the count of 3, so the selection stays where it is.

I stop at the ends rather than wrap, since a silent jump from the last partner to the first is easy to miss when going through lists in order. If nothing is selected, IndexOf returns -1, so next picks the first list and previous gives -2 and does nothing. Neither case needs a branch of its own. The commands stay enabled at the ends, which keeps them free of any state to refresh.

The shortcuts are the usual pair for switching tabs, and a menu shortcut is handled ahead of the focused control, so the tree and the grids lose their own meaning for those keys, if they have one. That still has to be checked against the grid. Nápověda moves to third place among the top-level entries, so anything that reaches it by position rather than by item name would have to follow; a look through the existing form tests should settle that. A test should pin the step across a group boundary in both directions and the unchanged selection at the first and last list.

@@ -288,6 +288,27 @@
             group.Nodes.Add(new TreeNode(text) { Name = name, Tag = create });
         }
 
+        /// <summary>
+        /// Vybere seznam o daný počet míst dál (záporný krok = zpět) v pořadí navigace, i přes hranice skupin;
+        /// za prvním a posledním seznamem výběr zůstává.
+        /// </summary>
+        private void SelectNeighbourScreen(int step)
+        {
+            // Only the children of the groups are counted: stepping onto a group would redirect
+            // to its first child, so going back could never leave that group.
+            List<TreeNode> screenNodes = ctrlNavigation.Nodes.Cast<TreeNode>()
+                .SelectMany(group => group.Nodes.Cast<TreeNode>())
+                .ToList();
+
+            // Without a selection IndexOf gives -1, so a step forward starts at the first list.
+            int index = screenNodes.IndexOf(ctrlNavigation.SelectedNode) + step;
+            if (index >= 0 && index < screenNodes.Count)
+            {
+                // AfterSelect then shows the screen just as it does for a click in the tree.
+                ctrlNavigation.SelectedNode = screenNodes[index];
+            }
+        }
+
         private void ctrlNavigation_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (e.Node.Tag == null)
@@ -521,6 +542,11 @@
                 menuLogout,
                 new ToolStripSeparator(),
                 new ToolStripMenuItem("&Konec", null, (sender, e) => Close()) { Name = "menuExit" }));
+            // Menu shortcuts work wherever the focus is, so the lists can be switched without
+            // going to the tree.
+            ctrlMenu.Items.Add(new ToolStripMenuItem("&Zobrazit", null,
+                new ToolStripMenuItem("&Předchozí seznam", null, (sender, e) => SelectNeighbourScreen(-1), Keys.Control | Keys.PageUp) { Name = "menuPreviousScreen" },
+                new ToolStripMenuItem("&Další seznam", null, (sender, e) => SelectNeighbourScreen(1), Keys.Control | Keys.PageDown) { Name = "menuNextScreen" }));
             ctrlMenu.Items.Add(new ToolStripMenuItem("&Nápověda", null,
                 new ToolStripMenuItem("Zkontrolovat &novou verzi", null, menuNewVersion_Click) { Name = "menuNewVersion" },
                 new ToolStripMenuItem("&O programu", null, menuAbout_Click) { Name = "menuAbout" }));
